Filling a time-off accrual collection in code is awkward. A new instance has no list, so appending to Items fails until the caller assigns a list. Once Items has been assigned, nothing returns it to unset: assigning null still counts as a value.

Make it possible to create a collection directly from a sequence of accruals, to append one or several, to remove one, and to put the list back to unset. An append must work whatever state the list is in, and a failed append must leave the collection unchanged. Existing use of Items, ItemsHasValue and JSON reading must behave as before.

The contract tracks its list with two fields, _Items and _ItemsHasValue. The Items setter stores whatever it is given and always sets the flag to true, and AddMembers passes both the list and the flag to the builder. That gives three states that matter: never assigned, explicitly null, and a real list. The pair is sound for an object that is parsed once or assigned once, but it gives little help to code that puts a collection together step by step.

Two gaps follow from it. A fresh instance from the parameterless constructor has Items null, so the natural call, Items.Add, throws a NullReferenceException. Each caller has to create the list first, and must do so through the setter so that the flag follows. The second gap is that the flag only ever moves one way. Assigning null looks like clearing the list, yet it leaves ItemsHasValue true, so the builder is told that a value is present. The builder probably omits a member whose flag is false and writes an explicit null otherwise, so the difference most likely reaches the JSON.

The smallest remedy would be to start every instance with an empty list. I reject it because it destroys the unset state: either ItemsHasValue would be true on an object nobody has touched, or the flag would be false beside a list that already holds items. Creating the list lazily in the Items getter has a similar flaw, since merely reading the property would change what it reports. Explicit operations on the collection keep reads free of side effects and leave the meaning of the property alone.

So I add AddItem, AddItems, RemoveItem and ResetItems, plus a public constructor that takes a sequence and chains to the parameterless one, so the type value is still set in one place. Both append methods go through a private helper, EnsureItems, which creates a list only when _Items is null and assigns it through the Items property. Using the property there means the flag cannot be forgotten. When a list already exists, the helper returns that same list, so order and identity are kept.

Take a new instance and one accrual a. Today Items is null, ItemsHasValue is false, and Items.Add(a) throws. With the new method, AddItem(a) leaves Items holding just a and ItemsHasValue true. Now take an instance whose Items holds a and b. Today Items = null gives a null list with ItemsHasValue still true, and that stays so, because an explicit null is a legitimate thing to express. ResetItems gives a null list with ItemsHasValue false, which is what a new instance reports.

AddItems needs some care over order. If it called EnsureItems first and then enumerated the argument, a null argument or a sequence that throws halfway could leave an untouched collection marked as set. I therefore read the whole sequence into a temporary list first; a null argument raises ArgumentNullException from the List constructor before any state changes. The copy also makes it safe to pass a lazy query over the collection's own Items, which would otherwise be enumerated while the list grows. The cost is one short-lived list per call, which seems fair for that guarantee.

The empty cases should be deliberate. AddItems with an empty sequence on an unset collection leaves an empty list that counts as set, because the caller has stated the contents. The constructor behaves the same way, since it delegates to AddItems. RemoveItem returns false when there is no list and does not create one; removing the last item leaves an empty list that is still set. Going back to unset happens only through ResetItems. An assigned list is still held by reference, so AddItem on it changes the caller's list too, just as Items.Add does now, while the constructor keeps a list of its own.

Compatibility looks safe. The protected constructor takes an IDictionary of string to object, which does not convert to a sequence of accruals, so calls with a typed dictionary still bind to it; only a subclass passing a bare null literal would become ambiguous, which is unlikely. The WFM data contract reads its accrual member through ConvertFromJson, and that route keeps its signature. Three comments need to follow: the header, the one in the parameterless constructor, and the field summary, which says the list is held exactly as assigned or parsed.

Tests should pin down both Items and ItemsHasValue after each operation, starting from unset, explicit null and an existing list. I would also cover a sequence that throws partway on an unset collection, a query over the collection's own items, the result of RemoveItem for a present and an absent item, and serialization after ResetItems compared with a new instance.

@@ -3,6 +3,7 @@
  * ConvertFromJson looks up the JSON type name in a static table filled by RegisterSubtype;
  * otherwise it builds this class through its protected constructor, which reads "items".
  * AddMembers writes the base members and then the list.
+ * Code can also fill the list item by item and take it back to unset with ResetItems.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
     {
         public VersionedTimeOffAccrualCollectionDataContract() : base()
         {
-            // The parameterless constructor builds instances in code, while JSON-built instances
-            // come from the protected constructor instead.
+            // This constructor and the one taking items build instances in code, while JSON-built
+            // instances come from the protected constructor instead.
             __TypeValue = "urn:pelmedex.com:wfm:versionedTimeOffAccrualCollection";
+        }
+
+        /// <summary>
+        /// Builds a collection that holds the given items in their order, in a list of its own.
+        /// </summary>
+        public VersionedTimeOffAccrualCollectionDataContract(IEnumerable<TimeOffAccrualDataContract> items) : this()
+        {
+            AddItems(items);
         }
 
         protected VersionedTimeOffAccrualCollectionDataContract(IDictionary<string,object> json) : base(json)
@@ -28,8 +37,8 @@
         }
 
         /// <summary>
-        /// The field holds the list exactly as assigned or parsed, so it can be null both before
-        /// any assignment and after an explicit null.
+        /// The field holds the list as assigned or parsed, or one created when items are added to
+        /// no list. It is null before any of these, after an explicit null and after ResetItems.
         /// </summary>
         private List<TimeOffAccrualDataContract> _Items;
         private bool _ItemsHasValue;
@@ -37,10 +46,54 @@
         public List<TimeOffAccrualDataContract> Items { get { return _Items; } set { _Items = value; _ItemsHasValue = true; } }
         public bool ItemsHasValue { get { return _ItemsHasValue; } }
 
+        /// <summary>
+        /// Adds one item at the end of the list, creating the list when there is none.
+        /// </summary>
+        public void AddItem(TimeOffAccrualDataContract item)
+        {
+            EnsureItems().Add(item);
+        }
+
+        /// <summary>
+        /// Adds the items at the end of the list; an empty sequence still leaves the list set.
+        /// </summary>
+        public void AddItems(IEnumerable<TimeOffAccrualDataContract> items)
+        {
+            // Reading the sequence first keeps the state untouched when that fails, and allows a
+            // query over this collection's own list.
+            var added = new List<TimeOffAccrualDataContract>(items);
+            EnsureItems().AddRange(added);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item, if any. An emptied list stays set.
+        /// </summary>
+        public bool RemoveItem(TimeOffAccrualDataContract item)
+        {
+            return _Items != null && _Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Takes the list back to unset, whereas assigning null to Items counts as a value.
+        /// </summary>
+        public void ResetItems()
+        {
+            _Items = null;
+            _ItemsHasValue = false;
+        }
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             builder.AddMember<List<TimeOffAccrualDataContract>>(_ItemsPropertyName, Items, _ItemsHasValue, JsonBuilderOptions.None, l => JsonBuilder.SerializeList<TimeOffAccrualDataContract>(l, JsonBuilder.SerializeDataContract));
+        }
+
+        private List<TimeOffAccrualDataContract> EnsureItems()
+        {
+            // Assigning through the property also marks the list as set.
+            if (_Items == null)
+                Items = new List<TimeOffAccrualDataContract>();
+            return _Items;
         }
 
         private const string _ItemsPropertyName = "items";
